Parsing hex text into bytes is stricter and sloppier than it should be. Addresses and frame bytes often come written as "0A:1B:2C", "0A-1B-2C", "0A 1B 2C" or with a leading "0x". Today every one of those fails to parse. Meanwhile a string with an odd number of digits is silently cut short, so a typo quietly yields a wrong address.

Hex parsing should ignore common separators and a leading "0x", and should reject an odd digit count clearly. There is also no way to go from bytes back to readable hex. That would help when showing or storing addresses and device frames.

HexStringToByteArray takes the input at face value. It sizes the result as hex.Length / 2 and converts each two-character slice with Convert.ToByte(..., 16). That works only for a bare run of hex digits. Anything between the pairs shifts every later slice. For "0A:1B" the length is 5, so two bytes are expected. The first slice "0A" gives 0x0A, but the second slice is ":1", which is not a hex number, and the call throws. A "0x" prefix breaks the pairing in the same way. The integer division also truncates odd lengths: "ABC" gives the single byte 0xAB, and the trailing C vanishes without a word.

This matters because the method is used on device addresses. The program passes addresses, including an IpAddress field, straight into it before sending them with SendData. Those values probably come from configuration or user input, where a colon- or dash-separated form is natural. A dropped trailing digit is worse than an exception, because the device is then addressed with the wrong bytes.

My plan is to normalise the text first, then convert. I trim it and strip one leading "0x" or "0X". Then I drop whitespace, ':', '-' and ',' wherever they occur, and convert the remaining digits pairwise exactly as now. I considered splitting on the separators and parsing each token. But mixed forms such as "0A1B 2C" would then need special rules, and single-digit tokens like "A" would raise the question of padding. Ignoring separators keeps the existing pairwise rule intact and only widens what counts as noise. Stripping '-' is safe because hex has no sign, and a minus inside the digit stream was never valid input anyway.

For odd lengths I check the digit count after stripping. If it is odd, I throw a FormatException that quotes the original text. This changes behaviour for inputs like "ABC", but in the right direction. The method already throws on malformed digits, so callers cannot be relying on it never throwing. The class summary promises non-throwing only for the To* methods, so that comment stays true.

Well-formed input still gives the same bytes. "0A1B2C" still gives { 0x0A, 0x1B, 0x2C }. Now "0x0A 1B 2C", "0A:1B:2C" and "0A-1B-2C" give that too, and "ABC" throws instead of returning { 0xAB }. A null argument still fails with a NullReferenceException, now from Trim instead of Length. I am leaving that alone, since the method has never accepted null.

The reverse direction is missing entirely, so I add ByteArrayToHexString. It writes each byte as two upper-case digits, with an optional separator between pairs. Upper case matches the method's own doc example. The separator defaults to null, meaning none, so the plain form round-trips through HexStringToByteArray. With ":" as the separator the output looks like the address notation above, and it also parses back now that separators are ignored. I use StringBuilder, which the file already imports for Encoding, and byte.ToString("X2"), so nothing new is needed.

The doc comment on HexStringToByteArray has to describe the accepted forms and the new exception, and the new method needs its own summary. Both changes stay in the hex section at the end of the class. No existing signature changes, so the SendData call sites keep compiling and get the same bytes for the inputs they pass today.

A test should pin down several things. "0A1B2C", "0x0A1B2C", "0A:1B:2C", "0A-1B-2C" and "0a 1b 2c" must all give { 0x0A, 0x1B, 0x2C }. "ABC" and "0A:1" must throw FormatException. ByteArrayToHexString(new byte[] { 0x0A, 0x1B, 0x2C }) must give "0A1B2C", and with ":" it must give "0A:1B:2C". An empty array must give an empty string, and the round trip through HexStringToByteArray must return the original bytes.

@@ -96,16 +96,53 @@
         }
 
         /// <summary>
-        /// "0A1B2C" gives { 0x0A, 0x1B, 0x2C }.
+        /// "0A1B2C" gives { 0x0A, 0x1B, 0x2C }. A leading "0x" and separators (white space,
+        /// ':', '-', ',') are ignored, so "0x0A 1B 2C" and "0A:1B:2C" give the same bytes.
+        /// An odd number of hex digits throws a FormatException.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            byte[] bytes = new byte[hex.Length / 2];
+            string text = hex.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-' && c != ',')
+                {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Odd number of hex digits: " + hex);
+            }
+            byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
             }
             return bytes;
         }
+
+        /// <summary>
+        /// The reverse of HexStringToByteArray: { 0x0A, 0x1B, 0x2C } gives "0A1B2C", or
+        /// "0A:1B:2C" with ":" as separator. The digits are upper case.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] bytes, string separator = null)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && separator != null)
+                {
+                    text.Append(separator);
+                }
+                text.Append(bytes[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
     }
 }
